The unit conversions run mostly one way. Code holding twips or EMUs cannot get back to inches, centimeters or pixels, points cannot become pixels at a given resolution, and fiftieths of a percent, DrawingML angles and Excel column widths have no way back at all. Anyone who needs one of these must repeat the arithmetic and its constants by hand. Provide the missing return directions here, including for pixels at an image's own resolution. A column width made from a whole number of pixels must come back as exactly that size. All existing conversions keep their present results.

The class turns the measures people think in, such as centimeters, inches and pixels, into the units the Office formats store. Reading the members I am touching, each one goes outward only: CentimetersToTwips multiplies by 1440 and divides by 2.54, PixelsToTwips divides by a dpi, PercentToFiftieths multiplies by 50, DegreesToAngles multiplies by 60000. Next to none of them is there a partner that undoes the step.

The need for a way back is real because stored values are exactly what the program keeps. A picture data item has its height set as EMUs through InchesToEMU and its width through CentimetersToEMU, and log positions are held in twips. Once a size is in that form, showing it in centimeters or comparing it with a bitmap's pixel size means inverting the formula at the point of use. That invites a wrong constant or a swapped multiplication and division. The program already leans on EMUToPoints, EMUToTwips and TwipsToPoints, so the idea of a return direction is established; it just stops short of the other units.

I considered telling callers to chain what exists, for instance EMUs to points and then points to pixels. That does not work today either, since there is no step from points to pixels, and a chain through a third unit hides the intent. A single generic method taking two unit values would be the other route, but it would need a unit type and would read unlike everything else in this class. Small named methods beside their counterparts fit the file and are easy to find.

So I add the return directions one by one. Twips go back to centimeters, inches and pixels. EMUs go back to inches, centimeters and pixels. Points go to pixels at a resolution, fiftieths to percent, 60000ths to degrees, and an Excel column width to points. The names mirror the forward ones with the units swapped, so someone who knows one can guess the other.

Most of these are plain linear inverses and should return an unrounded double. The forward methods are mixed: the dpi form of PixelsToEMU rounds to a long, while CentimetersToEMU leaves the fraction in place. On the way back there is no file attribute dictating a whole number, and a displayed size in centimeters needs its decimals. Callers that want an integer can round, and ToInt32Value already serves that purpose elsewhere in the program. The class summary should say this, because otherwise a caller may expect pixels to be whole.

Some values make the linear part concrete. 720 twips times 2.54 over 1440 is 1.27 centimeters, and 457200 EMUs also come to 1.27 centimeters. 914400 EMUs give 96 pixels at the default resolution and 300 pixels at 300 dpi. 72 points at 96 dpi give 96 pixels. 5000 fiftieths are 100 percent, and 5400000 angle units are 90 degrees. Under the present code none of these has a method to call.

Pixels need two forms for both twips and EMUs, one at 96 per inch and one at a given dpi. PixelsToTwips already comes in that shape, and PixelsToEMU is called with an image's horizontal resolution, so a return that only knew 96 would give wrong answers for scanned pictures. The short form passes PixelsPerInch to the long one, which keeps the formula in one place. The two forms differ in their number of arguments, so overload resolution cannot confuse them.

There is one consequence of the rounding in the dpi form of PixelsToEMU. At 300 dpi a pixel is exactly 3048 EMUs and the trip is clean, but 100 pixels at 220 dpi is 415636.36 EMUs, stored as 415636, and that converts back to about 99.9999 pixels. I would rather document this than round silently, because an EMU size may legitimately describe a fraction of a pixel. The comment on the new method tells callers to round when they want the image's pixel count.

The Excel column width is the one that is not a simple inverse. PointsToXLColumnWidth divides the pixel width by 7 and truncates to a multiple of 1/256. Take 53.25 points, which is 71 pixels: 71 / 7 * 256 is about 2596.57, cut to 2596, giving a width of 10.140625. Multiplying straight back by 7 yields 70.984375 pixels, or about 53.238 points. Every size whose pixels are not a multiple of 7 would come back slightly narrow, and repeated trips would leave the column at that narrower size.

Rounding to whole pixels before turning them into points cures that. The truncation loses less than 1/256 of a character, which is less than 7/256 of a pixel, so the nearest whole pixel is always the one we started from. 10.140625 becomes 71 pixels and 53.25 points; a width of 10 becomes 70 pixels and 52.5 points. The price is that a width built from a fractional pixel count moves to its neighbour: 50 points is about 66.67 pixels and returns as 67 pixels, or 50.25 points. That is at most half a pixel, and I state it in the comment.

Three factors now appear in both directions: the 7 pixels of a digit, the 50 fiftieths and the 60000 angle units. I give each a named constant next to the existing ones and use it in both members of the pair, so they cannot drift apart. The constants are doubles, and the expressions they enter are already double arithmetic, so replacing the literals changes no result. The 256 stays literal, as only the forward column conversion uses it.

Nothing existing changes its signature, its return type or its rounding. Calls such as PixelsToTwips on a parsed height or PointsToXLColumnWidth for a column keep compiling and keep their values. The new names are additions, and none takes the same name and argument count as a member I know of here.

Division by a dpi of zero deserves a thought, since images sometimes carry no resolution. The forward methods divide by dpi, so zero is harmful there. The return direction multiplies by it, so a zero dpi yields zero pixels and nothing throws for a double. I add no check, because choosing a fallback resolution belongs to the caller who read the image, and the forward methods make no such choice either.

Tests should pin each pair by a round trip with a small tolerance, since 2.54 has no exact binary form. The column width is worth a loop over whole pixel counts, say 1 to 500, asserting that the points come back as they went in, with 71 pixels as the named case because it would fail without the rounding. I would also fix the dpi direction with an asymmetric value such as 300, where multiplying and dividing by mistake cannot agree, and include a negative angle, as chart label rotations can be negative.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Unit conversions. A twip is 1/1440 inch (1/20 point); an EMU is 1/914400 inch. Pixels are
-    /// taken at 96 per inch.
+    /// taken at 96 per inch unless a resolution is given. The ways back to inches, centimeters,
+    /// pixels, percent and degrees do not round; callers round where they need a whole number.
     /// </summary>
     public static class MeasureConverter
     {
@@ -13,17 +14,32 @@
         private const double CentimetersPerInch = 2.54;
         private const double PointsPerInch = 72;
         private const double PixelsPerInch = 96;
+        private const double FiftiethsPerPercent = 50;
+        private const double AnglesPerDegree = 60000;
+        private const double XLDigitPixels = 7;
 
         public static double CentimetersToTwips(double centimeters)
         {
             return centimeters * TwipsPerInch / CentimetersPerInch;
         }
 
+        /// <summary>Centimeters for a width or height in twips, e.g. 720 gives 1.27.</summary>
+        public static double TwipsToCentimeters(double twips)
+        {
+            return twips * CentimetersPerInch / TwipsPerInch;
+        }
+
         public static double InchesToTwips(double inches)
         {
             return inches * TwipsPerInch;
         }
 
+        /// <summary>Inches for a width or height in twips, e.g. 720 gives 0.5.</summary>
+        public static double TwipsToInches(double twips)
+        {
+            return twips / TwipsPerInch;
+        }
+
         public static double PointsToTwips(double points)
         {
             return points * TwipsPerInch / PointsPerInch;
@@ -52,6 +68,18 @@
         public static double CentimetersToEMU(double centimeters)
         {
             return centimeters * EmusPerInch / CentimetersPerInch;
+        }
+
+        /// <summary>Inches for a width or height in EMUs, e.g. 457200 gives 0.5.</summary>
+        public static double EMUToInches(double emu)
+        {
+            return emu / EmusPerInch;
+        }
+
+        /// <summary>Centimeters for a width or height in EMUs, e.g. 457200 gives 1.27.</summary>
+        public static double EMUToCentimeters(double emu)
+        {
+            return emu * CentimetersPerInch / EmusPerInch;
         }
 
         public static long TwipsToEMU(double twips)
@@ -75,6 +103,21 @@
             return (long)Math.Round(pixels * EmusPerInch / dpi);
         }
 
+        /// <summary>Pixels at 96 per inch, fractions included.</summary>
+        public static double EMUToPixels(double emu)
+        {
+            return EMUToPixels(emu, PixelsPerInch);
+        }
+
+        /// <summary>
+        /// Pixels at the image's own resolution (dots per inch). EMUs are stored whole, so the
+        /// result can be a trace off the image's pixel count; round it to get that count.
+        /// </summary>
+        public static double EMUToPixels(double emu, double dpi)
+        {
+            return emu * dpi / EmusPerInch;
+        }
+
         public static double PixelsToTwips(double pixels)
         {
             return PixelsToTwips(pixels, PixelsPerInch);
@@ -83,6 +126,18 @@
         public static double PixelsToTwips(double pixels, double dpi)
         {
             return pixels * TwipsPerInch / dpi;
+        }
+
+        /// <summary>Pixels at 96 per inch, fractions included.</summary>
+        public static double TwipsToPixels(double twips)
+        {
+            return TwipsToPixels(twips, PixelsPerInch);
+        }
+
+        /// <summary>Pixels at the given resolution (dots per inch), fractions included.</summary>
+        public static double TwipsToPixels(double twips, double dpi)
+        {
+            return twips * dpi / TwipsPerInch;
         }
 
         /// <summary>Whole half-points, as WordprocessingML font sizes are written.</summary>
@@ -109,12 +164,24 @@
         /// <summary>A percentage in fiftieths of a percent (WordprocessingML "pct" widths).</summary>
         public static double PercentToFiftieths(double percent)
         {
-            return percent * 50;
+            return percent * FiftiethsPerPercent;
+        }
+
+        /// <summary>The percentage for a WordprocessingML "pct" width, e.g. 5000 gives 100.</summary>
+        public static double FiftiethsToPercent(double fiftieths)
+        {
+            return fiftieths / FiftiethsPerPercent;
         }
 
         public static double PixelsToPoints(double pixels, double dpi)
         {
             return pixels * PointsPerInch / dpi;
+        }
+
+        /// <summary>Pixels at the given resolution (dots per inch), fractions included.</summary>
+        public static double PointsToPixels(double points, double dpi)
+        {
+            return points * dpi / PointsPerInch;
         }
 
         /// <summary>
@@ -123,13 +190,30 @@
         /// </summary>
         public static double PointsToXLColumnWidth(double points)
         {
-            return Math.Truncate(points * PixelsPerInch / PointsPerInch / 7 * 256) / 256;
+            return Math.Truncate(points * PixelsPerInch / PointsPerInch / XLDigitPixels * 256) / 256;
+        }
+
+        /// <summary>
+        /// The width in points of an Excel column width, e.g. 10 gives 52.5 pt (70 px). The column
+        /// width was cut to 1/256 of a character, so the result is brought to the nearest whole
+        /// pixel: a width made from whole pixels comes back exactly, any other moves by at most
+        /// half a pixel.
+        /// </summary>
+        public static double XLColumnWidthToPoints(double columnWidth)
+        {
+            return Math.Round(columnWidth * XLDigitPixels) * PointsPerInch / PixelsPerInch;
         }
 
         /// <summary>DrawingML angles are 60000ths of a degree.</summary>
         public static double DegreesToAngles(double degrees)
         {
-            return degrees * 60000;
+            return degrees * AnglesPerDegree;
+        }
+
+        /// <summary>Degrees for a DrawingML angle, e.g. 5400000 gives 90.</summary>
+        public static double AnglesToDegrees(double angles)
+        {
+            return angles / AnglesPerDegree;
         }
 
         /// <summary>
